The tooltip of a custom list node shows only the file path, so someone looking at several lists cannot tell an empty list from a full one, or a stale copy from a recent one, without leaving the tree. Please have the tooltip also give the file's size, in readable units, and the date and time it was last modified, below the path. When no file can be found at the path, the tooltip should stay exactly as it is now. The node's text and image should not change.

The node takes everything it displays from FilePath. UpdateVisualStructure builds a FileInfo, uses it only for the Name that goes into the node text, and then assigns FilePath unchanged to the tooltip. For docs\list.xml the text is list.xml and the tooltip is docs\list.xml, whether the file holds nothing or several megabytes, and whether it was saved today or last year. The object that could answer both questions is already there and goes out of use after one property read.

I want the path to remain the first line of the tooltip, because it is what people hover for today, and the size and modification time to follow on lines of their own. The node text is the wrong place for these details: it is deliberately just the file name, as the comment above that assignment says, and a size or date there would clutter the tree and alter the label. So only the tooltip assignment changes, and it now takes its value from a small helper, BuildToolTip, which receives the FileInfo that is already built.

Take a file of 1536 bytes at docs\list.xml that exists. Under the present lines the tooltip is the single line docs\list.xml. Under the new ones it is that line, then Size: 1.5 KB, then Modified: followed by the local time in the short general format of the current culture. In a culture with a decimal comma the size reads 1,5 KB, which is right for text a person reads. An empty file gives Size: 0 B, which is precisely the case where the hint is most useful.

Reading Length on a file that does not exist throws, and the present tooltip never has that problem because it only copies a string. BuildToolTip therefore asks Exists first and returns FilePath alone when the answer is no. I considered adding a line saying the file is missing, but a relative path is resolved against the process's current directory, and I would have to check whether FilePath is always absolute before making such a claim. Falling back to the plain path is never wrong, and it keeps today's result for that case.

The size needs a little formatting, since a raw count such as 7340032 is hard to judge at a glance. FormatSize divides by 1024 while the value is at least that large and a bigger unit remains, so 1023 stays 1023 B, 1024 becomes 1 KB and 7340032 becomes 7 MB. The 0.# pattern drops a pointless trailing zero. The units end at GB, so anything larger is simply shown as a larger number of gigabytes. A value just below a boundary, such as 1048575 bytes, rounds to 1024 KB; that is harmless in a tooltip and not worth a special case.

There is a cost to accept: the tooltip now needs the file's attributes, so each update touches the disk where the tooltip previously only repeated a string. It is one attribute lookup, because FileInfo keeps the state it read for Exists and answers Length and LastWriteTime from it. That also means the three values belong together, even if the file is deleted a moment later.

The details describe the file as it was when the structure was last updated. Since a new FileInfo is created on every update, nothing old is carried from one update to the next, but an edit to the file that triggers no update leaves the earlier size in the tooltip. How often updates happen is probably decided by the base class, and I would rather not write to the visual structure every time it is read just to keep a hint fresh. The header comment should say this, as its present wording has the tooltip coming from FilePath alone.

A test should pin the tooltip for a temporary file of 1536 bytes under the invariant culture, with the path first, the size second and the modification time third. It should also cover an empty file, the step from 1023 to 1024 bytes, and a path with no file, where the tooltip must equal FilePath exactly. In each case the text should still be the bare file name.

@@ -2,8 +2,10 @@
  * Presents a file-backed custom list as a UI node. The VisualStructures getter builds its view
  * once, passing this item under "CustomList" and a device looked up from its parents, then caches
  * it in _vs. UpdateVisualStructure fills text, tooltip and image from FilePath, and does nothing
- * until _vs exists.
+ * until _vs exists. The tooltip also gives the size and modification time of the file on disk, as
+ * they were at the last update.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FenveZa.ActivityShell.UI.VisualStructure;
@@ -18,6 +20,10 @@
 {
     internal class CustomListCTItem : FileCTItem
     {
+
+        // Each unit is SizeStep times the one before it.
+        private const int SizeStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         #region Properties
 
@@ -55,6 +61,33 @@
             }
         }
 
+        private string BuildToolTip(FileInfo fileInfo)
+        {
+            // Length throws for a file that does not exist, so the path stands alone then.
+            if (!fileInfo.Exists)
+            {
+                return FilePath;
+            }
+            return string.Format("{0}{1}Size: {2}{1}Modified: {3:g}",
+                FilePath,
+                Environment.NewLine,
+                FormatSize(fileInfo.Length),
+                fileInfo.LastWriteTime);
+        }
+
+        private static string FormatSize(long length)
+        {
+            // 1536 gives "1.5 KB"; sizes beyond the last unit stay in that unit.
+            double size = length;
+            int unit = 0;
+            while (size >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", size, SizeUnits[unit]);
+        }
+
         protected override void UpdateVisualStructure()
         {
             if (_vs != null)
@@ -62,7 +95,8 @@
                 FileInfo fileInfo = new FileInfo(FilePath);
                 // Only the file name is shown, so "docs\list.xml" gives "list.xml".
                 _vs.Text = fileInfo.Name;
-                _vs.ToolTip = FilePath;
+                // The full path comes first, then the details of the file if it exists.
+                _vs.ToolTip = BuildToolTip(fileInfo);
                 if (ExtInfo != null)
                 {
                     // Update Image.
